The audio helper in the menu tests does not check what its name says. It reports a sound as playing whenever any source under GlobalAudio holds a clip of that name, even if that source has stopped. It also throws if an idle source has no clip. The sound assertions should mean that the sound is playing now and fail for nothing else.

`Playing` runs `Any(s => s.clip.name == clip)` over every AudioSource under GlobalAudio. Its own summary admits that it checks which clip a source holds, not whether the source is playing. The tests that use it assert that a sound plays: BookFlop after the message, CandleSnuff after the first candle tap, and no Click after a tap in the first second. A source keeps its clip after it stops, so a stale BookFlop or CandleSnuff from earlier would still satisfy `Assert.True(Playing(...))`, and those checks prove less than they claim. The click test does the same match inline with `Single(s => s.clip.name == "Click")`, so it shares the weakness.

There is a second weakness in the same expression. A pooled source that has never been given a clip has `clip` null, and `s.clip.name` then throws a NullReferenceException. The test errors out even though the assertion it was written for would have passed. Take two examples. A stopped source still holding BookFlop makes the present `Playing("BookFlop")` true, and under the new predicate it is false. An idle source with no clip makes the present code throw, and the new code skips it.

I want one place that defines "this clip is sounding now": a clip is present, its name matches, and `isPlaying` is true. That place should return the matching sources, and `Playing` becomes a check that the result is non-empty. The click test needs the source itself to read its pitch and volume, so it uses the same query with `Assert.Single`. That asserts exactly one Click is sounding and hands back that source. I prefer this to patching only `Playing` and leaving the click test on its own inline match. Two predicates that drift apart are the kind of gap that produced this in the first place. It is also better than just rewording the summary, because the tests' own wording ("plays", "with the snuff sound") says they mean playing.

Edge cases. Every current use asserts right after the triggering call, with no `Engine.Run` in between. The BookFlop and CandleSnuff checks follow the send or tap directly, and the Click lookup follows its tap. The sources should still be playing at that point, provided the test engine probably sets `isPlaying` when a sound is started, as Unity does. `Assert.False(Playing("Click"))` after the early tap gets looser in meaning, since a stopped source still holding Click no longer fails it, and an idle source with no clip no longer breaks it. `Assert.Single` is at least as strict as the old `Single`: it fails with an xunit message instead of an InvalidOperationException when zero or several Click sources are sounding. The BookFlop and CandleSnuff checks are tightened, and the Click checks are loosened only for sources that are not sounding. `Sounds()` and the method name `Playing` stay as they are.

The summary comment on `Playing` must change, since it would otherwise describe the old held-clip behaviour. The click test's comment still holds. It says only that the first-second tap makes no click and that the later click's pitch and volume fall within the SoundObject's ranges, and both remain what the test asserts.

@@ -63,10 +63,16 @@
 		static string Scene { get { return SceneManager.GetActiveScene().name; } }
 		public static Transform Sounds() { return GameObject.Find("GlobalAudio").transform; }
 		/// <summary>
-		/// True when any source under GlobalAudio holds a clip of that name; it checks which clip
-		/// is held, not whether it is playing.
+		/// The sources under GlobalAudio that are playing a clip of that name right now. A source
+		/// with no clip, or one that still holds the clip but has stopped, is left out.
 		/// </summary>
-		static bool Playing(string clip) { return Sounds().GetComponentsInChildren<AudioSource>().Any(s => s.clip.name == clip); }
+		static AudioSource[] PlayingSources(string clip)
+		{
+			return Sounds().GetComponentsInChildren<AudioSource>()
+				.Where(s => s.clip != null && s.clip.name == clip && s.isPlaying).ToArray();
+		}
+		/// <summary>True when any source under GlobalAudio is playing a clip of that name now.</summary>
+		static bool Playing(string clip) { return PlayingSources(clip).Length > 0; }
 
 		[Fact]
 		public void MenuOpensForTheLanguageAndTheIntroLeadsToTheWorldSelect()
@@ -276,7 +282,7 @@
 			Assert.False(Playing("Click"));
 			Engine.Run(1);
 			Tap(so);
-			AudioSource click = Sounds().GetComponentsInChildren<AudioSource>().Single(s => s.clip.name == "Click");
+			AudioSource click = Assert.Single(PlayingSources("Click"));
 			Assert.InRange(click.pitch, so.minPitch, so.maxPitch);
 			Assert.InRange(click.volume, so.minVol, so.maxVol);
 		}
